The HTTP export tests leave several promised behaviours unchecked. The second download that sends its session cookie back is only checked for not getting a new session. Nobody looks at whether it is still a CSV download or whether it carries the same lines. The Ajax test compares only the record ids, although the export is meant to give Ajax callers the same lines as the download. Nothing shows that two requests without a cookie get separate sessions. These cases should be pinned down so that a change to session or Ajax handling cannot silently alter the content.

The first test makes a plain GET and reads the body into lines. It checks the content type and the Content-Disposition header, and takes the GX_SESSION_ID part out of Set-Cookie with a regular expression. It then checks the header row, the id order and the full first data line. After that it sends a second request with that cookie, but the only assertion on the second response is that Set-Cookie does not mention GX_SESSION_ID. Its body is never read, and its content type and Content-Disposition are never looked at. A session-reuse path that returned an empty body, or dropped the download headers, would pass.

The Ajax test has a similar gap. It checks that the content type is not text/csv, that there is no Content-Disposition and that Export.Ids of its lines gives "R1,R2,R5,R6,R3". The file's own header comment says an Ajax GET gets the same lines as the plain one. Matching ids is a much weaker claim. A header row that differs, columns that shift, or numbers that are no longer right-justified in ten characters would all pass.

There is also no test of how sessions are handed out to requests that carry no cookie. The first test shows one cookieless request gets a cookie and a cookied request gets none. The natural companion case is that two cookieless requests each get a GX_SESSION_ID, and that the two differ.

For the repeat download, I keep the first body as a string and derive the lines from it, so the existing assertions see exactly what they see today. In the second using block I add three checks. The content type must be "text/csv", Content-Disposition must be the same attachment header as the first, and Export.Body of the second response must equal the first body. Take the first body as it stands today, whose second line begins "CL ;G1 …;R1 …;         5;0;10/01/26". Today the second response could be anything without a session cookie. Under the new checks it must repeat that body exactly. I keep the existing DoesNotContain assertion on the raw header untouched, because it is stricter than anything built on a regex match.

For Ajax, I fetch a plain download first and keep its body, then make the Ajax request and compare the two bodies for equality. The existing header and id assertions stay where they are. Comparing whole bodies rather than line by line is the most direct form of "the same lines". TrimEnd is still applied only for the id split, so the trailing newline is compared too. That is what I want, since the comment claims identical content.

Full-body equality assumes the export only reads the rows and writes no per-request data such as a timestamp into the CSV. The dates in R1's line are fixed values like 10/01/26, and the constructor's ResetData restores the data before every test. So two exports within one test should probably produce identical text. If the export ever marked rows as sent, these assertions would catch it, and that would also be worth knowing.

For the session case I add a new fact that makes two plain GETs without a cookie and extracts the session from each. It asserts that neither is empty and that they differ. To avoid copying the regex a second time, I move the extraction into a small private static helper that takes a response. The first test then calls the same helper, with its existing NotEqual("", cookie) check kept. The helper guards the header with ?? "" before matching. A response with no Set-Cookie then yields "", which fails the NotEqual check with a clear message. Without the guard, Regex.Match would receive null and throw ArgumentNullException. For responses that do carry the cookie the result is the same string as before, for example "GX_SESSION_ID=abc" from a header like "GX_SESSION_ID=abc; path=/".

I considered checking the Ajax response's session cookie as well. I don't know from these lines whether the Ajax path hands out a session, so I leave it alone rather than assert a guess. I also considered an Ajax variant of the file-creation failure. It needs the ten thousand folders again, and its expected body is not described anywhere in the file, so it stays out of scope.

No existing assertion is loosened or removed; the changes only add checks and share the cookie extraction. The file header comment currently describes only the first cookieless request, the Ajax equality and the file-creation failure. I extend it so it also says the cookied repeat gets the same download and that each cookieless request gets a session of its own.

@@ -1,7 +1,9 @@
 /*
  * Drives the export over HTTP with HttpWebRequest and checks the response's headers and body. A
  * plain GET gets a CSV download and a session cookie, and an Ajax GET gets the same lines without
- * the download headers. When no file name can be created, the body carries the file system's
+ * the download headers. A request that sends its cookie back gets the same download again without
+ * a new session, while each request without one is given a session of its own. When no file name
+ * can be created, the body carries the file system's
  * message instead of the CSV. The file is written under Export.WebFolder, which the last test
  * fills with folders to force that failure.
  */
@@ -24,14 +26,16 @@
 	public void GetExportsTheChileanRowsInKeyOrderAsACsvDownload( )
 	{
 		string cookie;
+		string first;
 		using ( HttpWebResponse response = Export.Get(null, false) )
 		{
+			first = Export.Body(response);
 			// TrimEnd drops the final newline so that splitting yields no empty last line.
-			string[] lines = Export.Body(response).TrimEnd('\n').Split('\n');
+			string[] lines = first.TrimEnd('\n').Split('\n');
 			Assert.Equal("text/csv", response.ContentType);
 			Assert.Equal("attachment;filename=JsonSparePartsSalesWWExportCSV.csv", response.Headers["Content-Disposition"]);
 			// The session cookie is kept so it can be sent with the second request.
-			cookie = Regex.Match(response.Headers["Set-Cookie"], "GX_SESSION_ID=[^;,]+").Value;
+			cookie = SessionCookie(response);
 			Assert.NotEqual("", cookie);
 			// All 35 default columns are present; R1's line below shows numbers right-justified in
 			// ten characters, blank numbers written as 0, and empty text as nothing between
@@ -47,19 +51,55 @@
 			// Sent with its cookie, the second request reuses the session and is not given a new
 			// one.
 			Assert.DoesNotContain("GX_SESSION_ID", again.Headers["Set-Cookie"] ?? "");
+			// It is still a download, and it carries the same lines as the first.
+			Assert.Equal("text/csv", again.ContentType);
+			Assert.Equal("attachment;filename=JsonSparePartsSalesWWExportCSV.csv", again.Headers["Content-Disposition"]);
+			Assert.Equal(first, Export.Body(again));
 		}
 	}
 
 	[Fact]
 	public void AnAjaxRequestGetsTheFileWithoutTheCsvHeaders( )
 	{
+		string plain;
+		using ( HttpWebResponse download = Export.Get(null, false) )
+		{
+			plain = Export.Body(download);
+		}
 		using ( HttpWebResponse response = Export.Get(null, true) )
 		{
-			string[] lines = Export.Body(response).TrimEnd('\n').Split('\n');
+			string body = Export.Body(response);
+			string[] lines = body.TrimEnd('\n').Split('\n');
 			Assert.NotEqual("text/csv", response.ContentType);
 			Assert.Null(response.Headers["Content-Disposition"]);
 			Assert.Equal("R1,R2,R5,R6,R3", Export.Ids(lines));
+			// Header row, columns and number formats all match the download, not just the ids.
+			Assert.Equal(plain, body);
 		}
+	}
+
+	[Fact]
+	public void EachRequestWithoutACookieIsGivenASessionOfItsOwn( )
+	{
+		string first;
+		using ( HttpWebResponse response = Export.Get(null, false) )
+		{
+			first = SessionCookie(response);
+		}
+		using ( HttpWebResponse response = Export.Get(null, false) )
+		{
+			string second = SessionCookie(response);
+			// Both got a session, and the second did not pick up the first one's.
+			Assert.NotEqual("", first);
+			Assert.NotEqual("", second);
+			Assert.NotEqual(first, second);
+		}
+	}
+
+	// The GX_SESSION_ID part of a response's Set-Cookie header, or "" when no session was given.
+	private static string SessionCookie( HttpWebResponse response )
+	{
+		return Regex.Match(response.Headers["Set-Cookie"] ?? "", "GX_SESSION_ID=[^;,]+").Value;
 	}
 
 	[Fact]
